A query parameter can be created by name first and filled in later, but nothing is known about it in the meantime. It takes a value of any type, so a wrong one goes unnoticed until the query uses it. A parameter that was never filled in also looks the same as one deliberately set to null. Make it possible to state the expected type up front, refuse values that do not fit when they are assigned, and let callers ask whether a value was assigned. Parameters created the existing ways must keep accepting everything.

The class supports two ways of working. A caller passes name and value together, or passes only the name and sets `Value` afterwards. The second way is the weak one. Between creation and assignment the object holds a name and nothing else, so it cannot say what kind of value it waits for or whether the wait is over.

The cause is the setter of `Value`, which is just `this.value = value`. It accepts any object and records nothing about the assignment. If a caller creates a parameter named limit that is meant to be a number and assigns the string "ten", the string is stored and comes back from `Value` unchanged. The mistake probably surfaces only when the query is built or executed, far from the line that made it.

The second gap comes from the same place. After `new QueryParameter("limit")` the getter returns null, because the field has never been written. After an explicit `Value = null` it returns null as well. Code that collects values before running a query cannot tell a forgotten parameter from one that is meant to be NULL. A filter form in the Windows controls keeps a collection of these objects, so filling parameters in over time is probably a normal use.

I want the declared type to live on the parameter itself, because the parameter is the only object present both when it is declared and when it is assigned. Checking in the setter then covers every route to the value, since the constructors also assign through the `Value` property. A check at query time would still report the mistake late, which is the very thing I want to avoid.

The obvious shape would be a constructor taking a name and a `Type`, but it is unsafe beside the existing constructor taking a name and an `object`. C# prefers the more specific overload, so `new QueryParameter("x", null)` would silently bind to the `Type` version and stop meaning a null value. A caller passing a `Type` as the value itself would be redirected in the same way. A static method named `Declare` avoids both problems, and it fits the class, which already has `CreateInternal` as a static factory.

The check should be strict and should not convert. `Convert.ChangeType` is tempting, because it would turn the text "12" into a number, but it would also round 2.7 to 3 for an integer type, and its reading of text depends on a culture that this class cannot choose well. The code that receives the text knows its culture and can parse it. The parameter only has to say whether the resulting object is acceptable.

One existing conversion does matter. The getter returns an `Int32` as a decimal, so an assigned 5 is read as 5m. If a parameter is declared as decimal, refusing 5 would be pedantic, because the value read back is a decimal anyway. The check therefore accepts an instance of the declared type, and also an `Int32` when the declared type is decimal. The same rule now sits in two places, so I put a remark beside the getter's conversion that points to the check.

With the new behaviour, a parameter from `Declare("limit", typeof(decimal))` accepts 5 and reads it back as 5m. Assigning "ten" throws an `ArgumentException` saying that parameter 'limit' expects a value of type 'System.Decimal', but got 'System.String'. Assigning 5L is refused too, because the getter has no conversion for a long and the reader would not get a decimal. A parameter declared as `int` accepts 5, but still reads it back as 5m, since I leave the getter's result alone.

Null needs its own rule. It has no type to compare, and a query may legitimately need NULL, so null fits every declared type. `DBNull` gets the same treatment, because it expresses the same intent in database code. This also keeps the error message safe: by the time it calls `value.GetType()`, the value cannot be null. A nullable type such as `int?` is reduced to its underlying type at declaration, because a boxed nullable is simply a boxed `int`. `ValueType` then reports `int`, which the documentation of `Declare` has to mention.

A refused assignment must not leave the object half changed. The setter checks first, and only then stores the value and sets the `hasValue` flag. If the parameter holds 5 and someone assigns "ten", the exception leaves 5 in place and `HasValue` stays true. If nothing had been assigned before, `HasValue` stays false. The flag is never reset, because there is no operation that takes a value away.

Existing callers should see no difference. Both public constructors and the private one leave `valueType` null, and the check returns true at once in that case, so a `DataTable`, an identifier or a begin time is stored exactly as before. The constructor that takes a value marks it as assigned even when it is null, which is right, because the caller supplied it. `ValueType` has no setter: a type that could change later would raise the question of what to do with a value already stored under the old one.

I am deliberately not making an unassigned parameter an error. Its `Value` still reads as null, declared or not, and query code that relies on this goes on working. Callers who want to insist on a value can ask `HasValue` before they run the query. Whether the query code should refuse such parameters itself is a separate decision that still has to be checked there.

Tests should pin down the acceptance rule: for a decimal declaration 5 and 5m pass, while 5L and "ten" throw. They should cover null and `DBNull` on a declared parameter, a declaration with `int?`, and a null type, which throws `ArgumentNullException`. They should confirm that a refused value leaves both `Value` and `HasValue` as they were. Finally, they should show that `new QueryParameter("x", null)` still produces an undeclared parameter with `HasValue` true, and that `new QueryParameter("x")` starts with `HasValue` false and accepts a string followed by a number.

@@ -13,9 +13,12 @@
 		private string name;
 		private object value;
 		private bool userProvided = true;
+		private Type valueType;
+		private bool hasValue;
 
 		/// <summary>
-		/// Initializes a new instance of the QueryParameter class for setting the value of the Parameter before working with a Queryhandle
+		/// Initializes a new instance of the QueryParameter class for setting the value of the Parameter before working with a Queryhandle.
+		/// The value may be of any type; use <see cref="Declare"/> to restrict it to one.
 		/// </summary>
 		/// <param name="name">The name of the parameter. Must not have a language-specific prefix.</param>
 		public QueryParameter(string name)
@@ -39,6 +42,24 @@
 			this.Name = name;
 			this.Value = value;
 			this.userProvided = userProvided;
+		}
+
+		/// <summary>
+		/// Declares a parameter whose value is assigned later and has to fit the given type.
+		/// </summary>
+		/// <param name="name">The name of the parameter. Must not have a language-specific prefix.</param>
+		/// <param name="valueType">The type every assigned value has to fit. A nullable type counts as its underlying type.</param>
+		/// <returns>A parameter without a value.</returns>
+		public static QueryParameter Declare(string name, Type valueType)
+		{
+			if (valueType == null)
+			{
+				throw new ArgumentNullException("valueType");
+			}
+
+			var parameter = new QueryParameter(name);
+			parameter.valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+			return parameter;
 		}
 		
 		/// <summary>
@@ -75,7 +96,10 @@
 
 		/// <summary>
 		/// Gets or sets the value of the parameter to use during query execution.
+		/// If a type was declared for the parameter, only values that fit it can be assigned;
+		/// a refused value leaves the parameter as it was.
 		/// </summary>
+		/// <exception cref="ArgumentException">The assigned value does not fit the declared type.</exception>
 		public object Value
 		{
 			get
@@ -88,6 +112,7 @@
 				}
 				
 				// Int32 values are returned as decimal, e.g. 5 becomes 5m.
+				// FitsDeclaredType has to allow for the same conversion.
 				if (value is Int32)
 				{
 					return Convert.ToDecimal(value);
@@ -95,7 +120,37 @@
 
 				return value;
 			}
-			set { this.value = value; }
+			set
+			{
+				// Checked before anything is stored, so a refused value changes nothing.
+				if (!this.FitsDeclaredType(value))
+				{
+					throw new ArgumentException(String.Format(
+						CultureInfo.InvariantCulture,
+						"Parameter '{0}' expects a value of type '{1}', but got '{2}'.",
+						this.name, this.valueType, value.GetType()));
+				}
+
+				this.value = value;
+				this.hasValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type declared for the value, or null if values of any type are accepted.
+		/// </summary>
+		public Type ValueType
+		{
+			get { return this.valueType; }
+		}
+
+		/// <summary>
+		/// Gets whether a value has been assigned. Assigning null counts as well, so a parameter
+		/// that was never filled in can be told from one that is meant to be null.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return this.hasValue; }
 		}
 
 		internal string FullName
@@ -117,5 +172,21 @@
 		{
 			return new QueryParameter(name, value, false);
 		}
+
+		/// <summary>
+		/// Checks a value against the declared type. Without a declared type every value fits.
+		/// </summary>
+		private bool FitsDeclaredType(object value)
+		{
+			// null and DBNull both stand for a missing value and fit every type.
+			if (this.valueType == null || value == null || value is DBNull)
+			{
+				return true;
+			}
+
+			// An Int32 also fits a decimal parameter, because Value returns it as a decimal.
+			return this.valueType.IsInstanceOfType(value)
+				|| (value is Int32 && this.valueType == typeof(decimal));
+		}
 	}
 }
